Merging or demerging an item fails outright when either item's list of collection references contains a null entry. Sparse lists like this can come from saved or imported menu data. Today the Id lookup throws a NullReferenceException in both directions, and a null entry in the base item's list can break the demerge of a perfectly valid item. A null entry carries nothing to merge and nothing to subtract. Such entries should be ignored so that the rest of the references still merge and demerge normally, and they should not be left in the resulting list.

Both directions pair collection references by Id through a FirstOrDefault whose lambda reads the Id of each candidate. In Merge the loop variable's Id is also read inside that lambda. In Demerge each own entry has Demerge called on it, and each base entry's Id is read while looking for a match. None of these paths allows for an entry in the list that is itself null. Yet the lists are plain List<CollectionReference>?, and a deserialized array such as [null, {...}] fills them with exactly that.

Here is a concrete case under the present lines. Take an item with CollectionReferences null, and merge in another item whose list is [null, refA] with refA.Id being 1. On the first pass the own list is still null, so FirstOrDefault runs over nothing and returns null. The null entry is then appended, and the list becomes [null]. On the second pass the lookup runs over [null], the lambda reads null.Id and throws. If the own list is non-empty from the start, the very first null from the other list fails in the same lambda. Now take the reverse case: an item whose list is [null] is demerged against any base. The Select reads the null entry's Id in the base lookup, or calls Demerge on it when the base has no references, and throws before CleanMergedList is ever reached.

The fix I want is that a null entry counts as absent. In Merge, a null entry in the other item's list is skipped. Null entries already sitting in this item's list are removed before the loop with List.RemoveAll, so the merged result holds only real references. In Demerge, own null entries are filtered out ahead of the Select. In both directions the Id lookup passes over null candidates. After these changes the first example gives [refA], and the second gives an empty sequence, which CleanMergedList then treats as it treats any emptied list.

The lookup is the same in both places: the first non-null entry of a possibly null list whose Id equals the given reference's Id. So I put it in one small private static helper that takes the list and the reference. That way I never have to spell out the type of Id. The comparison stays the same == the lambdas use today, and NullAsEnumerable is applied to the list exactly as now. I prefer this to adding a null check inside each lambda by hand. Two copies of the same predicate would drift, and the helper's name says what the pairing is.

I considered leaving own null entries in place during Merge and only skipping them in the lookup. That would carry the bad entry into the merged item. Every later Demerge would then have to filter it again, and downstream code would trip over it the first time it walks the references without a guard. The menu builder probably does exactly that when it iterates an item's references. Dropping the entries at merge time is the cleaner contract. A list made up only of null entries becomes an empty list rather than null after Merge. Merge already leaves a non-null list whenever it appends, so I leave the empty case as it is and do not reset it to null.

The rest stays as it is. A reference that matches is still merged in place. One whose Id is not present is still appended as the same instance. In Demerge, an own reference with no base match still gets null from the lookup, and its Demerge returns it unchanged, as the existing comment says. I update that comment, the one above the merge loop, and the header so that they mention null entries and the helper. The scalar fields, Name and Description are untouched.

An edge worth noting is a base list that holds a null entry next to a real reference sharing the own reference's Id. The lookup now skips the null and finds the real one, whereas before it threw on the null. Ordering among non-null entries is unchanged, because the Where keeps the original order and FirstOrDefault still takes the first match.

Tests should pin down four cases. Merging [null, refA] into an item with no references gives [refA]. Merging into an item whose list is [null, refB] gives [refB, refA] without throwing. Demerging an item with [null] against a base gives a null or empty reference list, and the item collapses to null when nothing else is set. Finally, a base list of [null, refA] still pairs refA with an own refA.

@@ -2,7 +2,8 @@
  * Folds one menu item into another and reduces an item to what differs from a base item. Merge
  * overlays the scalar fields, name and description, and folds collection references in by Id,
  * appending any that don't match. Demerge pairs references with the base by Id and returns null
- * once no nullable property remains.
+ * once no nullable property remains. Null entries in either reference list are skipped and dropped
+ * rather than matched by Id.
  */
 using System.ComponentModel;
 
@@ -50,11 +51,19 @@
         (Description ??= new())
             .Merge(other!.Description);
 
-        // A reference whose Id is not yet present is appended as the same instance, and a matched
-        // one is merged in place.
+        // A null entry in either reference list carries nothing to fold in, so null entries are
+        // dropped from this item's list and skipped in the other one. A reference whose Id is not
+        // yet present is appended as the same instance, and a matched one is merged in place.
+        CollectionReferences?.RemoveAll(i => i.IsNull());
+
         foreach (CollectionReference otherCollectionReference in other!.CollectionReferences.NullAsEnumerable())
         {
-            CollectionReference? collectionReference = CollectionReferences.NullAsEnumerable().FirstOrDefault(i => i.Id == otherCollectionReference.Id);
+            if (otherCollectionReference.IsNull())
+            {
+                continue;
+            }
+
+            CollectionReference? collectionReference = FindById(CollectionReferences, otherCollectionReference);
 
             if (collectionReference.IsNull())
             {
@@ -90,10 +99,12 @@
         
         Description = Description?.Demerge(other!.Description);
         
-        // A reference without a base match gets null from FirstOrDefault and is returned unchanged
-        // by its own Demerge.
+        // Null entries in this item's list are dropped, and null entries in the base are never
+        // taken as a match. A reference without a base match gets null from FindById and is
+        // returned unchanged by its own Demerge.
         CollectionReferences = CollectionReferences.NullAsEnumerable()
-            .Select(i => i.Demerge(other!.CollectionReferences.NullAsEnumerable().FirstOrDefault(x => x.Id == i.Id)!))
+            .Where(i => !i.IsNull())
+            .Select(i => i.Demerge(FindById(other!.CollectionReferences, i)!))
             .CleanMergedList();
         
 
@@ -106,4 +117,11 @@
 
         return this;
     }
+
+    // Pairs a reference with the first non-null entry in the list that shares its Id, so a null
+    // entry in a sparse list is passed over instead of being dereferenced.
+    private static CollectionReference? FindById(List<CollectionReference>? references, CollectionReference reference)
+    {
+        return references.NullAsEnumerable().FirstOrDefault(i => !i.IsNull() && i.Id == reference.Id);
+    }
 }
